Indexed bounds are held grouped by collision type, but they can only be converted or measured as a whole. Code that wants just some of the types, whether as a single bound, as sections, as an enclosing volume or as a primitive count, has to keep separate bounds for them from the start. Let callers name the collision types they want for each of those four results, matching the types they added. Asking for types that are not held should be an error for the single bound and give no sections for the split. Existing calls must behave as they do today.

The data here is already organised by collision type: the map goes from a collision type to the list of BVHs held under it. Yet every way out of the object ignores that grouping. Process and ToPrimitiveCollection both loop over the whole of bvhMap_, Volume walks all of its values, and NumPrimitives sums over every entry. The key serves as a label handed on during conversion and never as something a caller can choose by.

That costs something as soon as a caller cares about only part of the content. The props processor compares Volume and NumPrimitives against configured limits and then switches the serialisation option, so those two numbers drive a real decision. If the decision should rest on one collision type, the only route today is a second object, filled separately, which means knowing the split before anything is added.

A small example shows the gap. Take a unit cube under one type spanning x 0 to 1, and another under a different type spanning x 2 to 3, both sharing the same y and z range. Volume gives 3 × 1 × 1 = 3, because a single box encloses both. Nothing in the present members yields the 1 that belongs to the first cube alone. With a selection naming only the first type, the box is expanded by that cube only and the answer is 1, while the plain property still gives 3.

The count behaves the same way. With BVHs of 3 and 5 primitives under two types, NumPrimitives returns 8, and that stays. Selecting the first type makes the loop visit one entry and return 3; naming both types returns 8 again. Naming the same type twice must still return 3, so the requested types go into a set and the selection is made by walking the map, not by walking the request.

Walking the map matters for a second reason, which is order. Primitives are inserted into the collection in the order the map yields them, and the later splitting and merging steps may well be sensitive to that. Filtering the map's own entries keeps their relative order whatever order the caller lists types in. With no selection, the list is simply a copy of the map's entries in its enumeration order, so existing conversions see the same primitives in the same sequence.

The subtle part is what a collision type means to the caller. The keys are patched types, not raw ones, so comparing a raw request directly against the keys would silently miss BVHs that were filed under a patched value. I therefore run each requested type through CollisionTypePatcher.PatchCollisionType once, exactly as happens on the way in. Whatever value a caller used when adding a BVH then finds that BVH. It also means that two raw types which patch to the same value cannot be told apart afterwards, which follows from how they are stored.

I keep the existing signatures and give Process and ToPrimitiveCollection overloads that take the types. The map section processor already calls the two-argument form for its standard, high detail and material bounds, and those calls need no change. Both old forms pass null, which stands for every type. Volume and NumPrimitives are properties and cannot take an argument, so each gets a method beside it and the property becomes a call to that method with null. That keeps one loop per measurement instead of two that could drift apart.

An alternative is to hand back a new IndexedBounds holding only the chosen entries, after which every member would work on it unchanged. It is shorter, but the result would share BVH instances with the object it came from while still offering AddBVH and Transform. Transforming the subset would move vertices in the parent too, and transforming both would move them twice. A read-only selection passed to the four reading members has no such trap, so I accept the extra overloads.

Another option is a predicate over collision types. It is more flexible, but it would be evaluated against the patched keys, and a caller would have to know the patching rules to write it correctly. A plain sequence of types lets this class do the patching and keeps that knowledge here.

A selection that matches nothing needs a defined outcome in each case. Process already throws InvalidOperationException when the map is empty, and I leave that check and its text first. When the map holds something but none of the requested types, I throw the same exception type with its own message, because saying the bounds are empty would be false and would send someone looking in the wrong place. An empty sequence of types ends up there as well, since it is distinct from null and selects nothing.

ToPrimitiveCollection returns an empty array for an empty map, so an unmatched selection returns an empty array too. One check on the selected list covers both situations, because an empty map can only give an empty selection. The count for an unmatched selection is 0. The volume is whatever a fresh BoundingBox3f reports, which is what Volume gives for empty bounds today; I keep the two alike instead of inventing a special value, and it is worth checking what that number is before anyone compares it with a limit.

The selection takes effect before the primitives are flattened, so the clean-up, the splitting and the merging of small sections only ever see the chosen types. Splitting two halves of the types separately therefore need not give the same sections as splitting everything and sorting the results afterwards, since a small section can no longer merge with a neighbour of an unselected type. That is what a caller asking for a subset should expect, but it means the selection is not a filter over finished sections.

I leave the flattening loops where they are and change only what they iterate over. The per-primitive copy of vertex positions in the volume calculation moves along with its comment, unaltered; making it cheaper is a separate question. Materialising the selection as a list costs one small allocation per call, proportional to the number of distinct types and not to the number of primitives, and it lets the emptiness check and the loop share one evaluation of the caller's sequence.

Tests should pin the two-cube case, with 3 from the property and 1 for a single type, and the 3 and 5 primitive counts with one type, both types and a repeated type. A raw type that patches to something else should find the BVH it was added with. For a type that is not held, Process should throw InvalidOperationException and the split should return an array of length 0. Finally, the argument-free Process and the two-argument split should give the same result as their new forms called with null.

@@ -4,7 +4,8 @@
  * Transform moves every BVH it holds. Process and ToPrimitiveCollection both flatten the BVHs into
  * one primitive collection and clean it up. Process then builds a Composite capped by the
  * configured BVH data size, while ToPrimitiveCollection splits the collection into sections.
- * Volume and NumPrimitives read the same map without changing it.
+ * Volume and NumPrimitives read the same map without changing it. Each of these four also has a
+ * form that takes collision types and looks only at the BVHs held under them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts every BVH held, whatever its collision type.
+        /// </summary>
         internal BoundObject Process()
+        {
+            return Process(null);
+        }
+
+        /// <summary>
+        /// Converts only the BVHs held under the given collision types; null stands for every type.
+        /// Throws InvalidOperationException when none of the types is held.
+        /// </summary>
+        internal BoundObject Process(IEnumerable<BNDFile.CollisionType> collisionTypes)
         {
             // Empty bounds cannot become a composite, so at least one BVH must be added first;
             // ToPrimitiveCollection returns an empty array in the same case.
             if (bvhMap_.Count == 0)
             {
                 throw new InvalidOperationException("Cannot convert indexed bounds into a composite if it is empty");
+            }
+
+            List<KeyValuePair<BNDFile.CollisionType, List<BVH>>> selectedBVHs = SelectBVHs(collisionTypes);
+            if (selectedBVHs.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot convert indexed bounds into a composite if none of the requested collision types is held");
             }
 
             // First we need to insert each primitive from the bvhs being managed by us 
             // into a collection of localised primitives. This effectively decouples the
             // primitve from its parent BVH (ie. the one it was in orginally)
             PrimitiveCollection primitiveCol = new PrimitiveCollection();
-            foreach (KeyValuePair<BNDFile.CollisionType, List<BVH>> bvhTuple in bvhMap_)
+            foreach (KeyValuePair<BNDFile.CollisionType, List<BVH>> bvhTuple in selectedBVHs)
             {
                 foreach (BVH bvh in bvhTuple.Value)
                 {
@@ -150,7 +169,21 @@
             float maxSizeXYPerSection,
             int maxCompositeSize)
         {
-            if (bvhMap_.Count == 0)
+            return ToPrimitiveCollection(maxSizeXYPerSection, maxCompositeSize, null);
+        }
+
+        /// <summary>
+        /// Splits only the BVHs held under the given collision types; null stands for every type.
+        /// Sections never merge with primitives of types left out. The array is empty when none of
+        /// the types is held.
+        /// </summary>
+        internal Pipeline.BoundsProcessor.OrphanedData.PrimitiveCollection[] ToPrimitiveCollection(
+            float maxSizeXYPerSection,
+            int maxCompositeSize,
+            IEnumerable<BNDFile.CollisionType> collisionTypes)
+        {
+            List<KeyValuePair<BNDFile.CollisionType, List<BVH>>> selectedBVHs = SelectBVHs(collisionTypes);
+            if (selectedBVHs.Count == 0)
             {
                 return new Pipeline.BoundsProcessor.OrphanedData.PrimitiveCollection[0];
             }
@@ -159,7 +192,7 @@
             // into a collection of localised primitives. This effectively decouples the
             // primitve from its parent BVH (ie. the one it was in orginally)
             PrimitiveCollection primitiveCol = new PrimitiveCollection();
-            foreach (KeyValuePair<BNDFile.CollisionType, List<BVH>> bvhTuple in bvhMap_)
+            foreach (KeyValuePair<BNDFile.CollisionType, List<BVH>> bvhTuple in selectedBVHs)
             {
                 foreach (BVH bvh in bvhTuple.Value)
                 {
@@ -180,6 +213,65 @@
             return primitiveCol.GetAllLeafNodes();
         }
 
+        /// <summary>
+        /// Volume of one box enclosing the primitives of the given collision types; null stands for
+        /// every type. A selection that matches nothing measures the same as empty bounds.
+        /// </summary>
+        internal float GetVolume(IEnumerable<BNDFile.CollisionType> collisionTypes)
+        {
+            BoundingBox3f boundingBox = new BoundingBox3f();
+            foreach (var bvhTuple in SelectBVHs(collisionTypes))
+            {
+                foreach (BVH bvh in bvhTuple.Value)
+                {
+                    foreach (BVHPrimitive prim in bvh.Primitives)
+                    {
+                        // The vertex positions are copied into a new array for each primitive.
+                        boundingBox.Expand(prim.GetBoundingBox(bvh.Verts.Select(v => v.Position).ToArray()));
+                    }
+                }
+            }
+            return boundingBox.Volume();
+        }
+
+        /// <summary>
+        /// Counts the primitives of the given collision types; null stands for every type.
+        /// </summary>
+        internal int GetNumPrimitives(IEnumerable<BNDFile.CollisionType> collisionTypes)
+        {
+            int sumPrimitives = 0;
+            foreach (var bvhTuple in SelectBVHs(collisionTypes))
+            {
+                foreach (var bvh in bvhTuple.Value)
+                {
+                    sumPrimitives += bvh.Primitives.Length;
+                }
+            }
+            return sumPrimitives;
+        }
+
+        /// <summary>
+        /// Picks the map entries for the given collision types, in the map's own order; null picks
+        /// them all.
+        /// </summary>
+        private List<KeyValuePair<BNDFile.CollisionType, List<BVH>>> SelectBVHs(
+            IEnumerable<BNDFile.CollisionType> collisionTypes)
+        {
+            if (collisionTypes == null)
+            {
+                return bvhMap_.ToList();
+            }
+
+            // The keys are patched types, so the requested types are patched as in AddBVH.
+            HashSet<BNDFile.CollisionType> patchedTypes = new HashSet<BNDFile.CollisionType>();
+            foreach (BNDFile.CollisionType collisionType in collisionTypes)
+            {
+                patchedTypes.Add(CollisionTypePatcher.PatchCollisionType(collisionType));
+            }
+
+            return bvhMap_.Where(bvhTuple => patchedTypes.Contains(bvhTuple.Key)).ToList();
+        }
+
         #endregion
 
         #region Properties
@@ -192,19 +284,7 @@
         {
             get
             {
-                BoundingBox3f boundingBox = new BoundingBox3f();
-                foreach (List<BVH> bvhList in bvhMap_.Values)
-                {
-                    foreach (BVH bvh in bvhList)
-                    {
-                        foreach (BVHPrimitive prim in bvh.Primitives)
-                        {
-                            // The vertex positions are copied into a new array for each primitive.
-                            boundingBox.Expand(prim.GetBoundingBox(bvh.Verts.Select(v => v.Position).ToArray()));
-                        }
-                    }
-                }
-                return boundingBox.Volume();
+                return GetVolume(null);
             }
         }
 
@@ -216,15 +296,7 @@
         {
             get
             {
-                int sumPrimitives = 0;
-                foreach (var bvhTuple in bvhMap_)
-                {
-                    foreach (var bvh in bvhTuple.Value)
-                    {
-                        sumPrimitives += bvh.Primitives.Length;
-                    }
-                }
-                return sumPrimitives;
+                return GetNumPrimitives(null);
             }
         }
 
